The settings text for battle encouragement words starts with a line naming its columns, but the loader ignores those names when it fills a row. Moving a column, or inserting one ahead of the others, puts values into the wrong fields.

Cells should go to the field their column is named after, wherever that column stands, and the word should still be converted for the current language. Headers that do not name all three fields must keep loading by position as now, and cells belonging to no field must keep logging the existing mismatch error.

The header line is already split into lFieldNames and handed to SetField as iFieldNames, yet the work there is driven by a switch on the cell's index. The names are available at the right moment and have no say in where a value goes. The opening comment states the rule plainly: matching is by position, two int columns and then a text column. So the first line looks like a description of the columns while the real contract is a fixed order that only the code knows.

That is fragile in a file that people lay out by hand. Take a header reading encourageWord, encourageID, encourageGroup and a row with the cells 加油, 7 and 2. Under the present switch the first cell goes to case 0, which is encourageID, where 加油 is not an int, so the failure is logged and the field stays 0. The 7 becomes encourageGroup and the text 2 becomes encourageWord. One error appears, but two of the three wrong values arrive without any complaint of their own.

An inserted column is just as bad. With encourageID, memo, encourageGroup, encourageWord and the cells 7, draft, 2, 加油, the id is right, draft fails as a group, 2 becomes the word, and the real word lands in the default branch and is reported as a count mismatch. The views keep these rows in a dictionary from int to a list of BattleEncourangeData, probably keyed by the group, so a wrong group probably means a phrase filed where nobody looks for it.

I want the header to decide. Before the row loop I work out once, for each header column, which of the existing cases reads it: 0, 1 or 2, or -1 for a column that feeds no field. SetField then looks up the case for the cell's column and switches on that. The numbered cases keep their meaning and their bodies, so parsing and failure handling stay where they are, and the only new idea is the small translation from column to case.

Switching directly on the name string is the obvious alternative, since iFieldNames is already a parameter. I decide against it because it has no good answer for a header whose names do not match. Such a text loads today by sheer position, and turning every cell of it into an error would break input that works. Assigning through the FieldInfo array with reflection is another option, but it would replace the per-field parsing with something generic and make the failures harder to keep the same.

So the fallback is explicit: unless all three names are found, the mapping is simply 0, 1, 2, the order used now. I make it all or nothing on purpose. A half-matched header, with two names recognised and one misspelt, could otherwise be filled partly by name and partly by guesswork, which is harder to reason about than either rule. The cost is that a reordered header with a misspelt name is still read by position and still goes wrong, as it does now.

Names are trimmed before comparison, because stray blanks around a column title should not decide which rule applies. Case stays significant, since the names are those of C# fields. If a name occurs twice, the first occurrence wins and the later column maps to -1. That agrees with today's result for a header that has the three names in order and then repeats one: the fourth cell is reported as a mismatch.

A row may also have more cells than the header has columns. The lookup therefore checks the index against the length of the mapping and uses -1 beyond it, so the cell reaches the default branch and logs the same message as before instead of throwing. In the memo example the three real values now land correctly, and the memo cell logs one mismatch error per row. I keep that error rather than silencing unknown columns, because extra columns already produce it and nobody should lose that signal by accident.

The language conversion needs care too. It takes its attributes from iFieldInfos[i], which is right only while the word's column index is also the position of encourageWord in that array. Once the word can sit in column 0, that index could pick the attributes of an int field and skip the conversion. I look the entry up by its field name instead, which is correct whether the array follows the header or the class. The lookup stays at the same spot, so nothing is searched when the conversion branch is not entered.

One thing remains to be checked: Utility.GetFieldInfos_AndCheckFieldNames_Settings receives the header names as well, and I do not know how it treats an order different from the class. It may log a complaint about one, or leave entries empty. If it refuses reordered names altogether, that helper would need its own follow-up. The name lookup at least tolerates null entries while searching, and the call itself stays as it is.

A test should pin down the header in its usual order giving the same rows as now, then the rotated header giving 7, 2 and 加油 in the right fields, and the memo header giving those same values plus one mismatch error for the row. It should also cover a header with one unknown name read by position, and a row longer than its header. The rotated case is worth running in a language other than zhtw as well, because only there does the attribute lookup matter.

@@ -1,6 +1,7 @@
 /*
  * Loads BattleEncourangeData rows from a settings text whose first line names the columns. Each
- * data line is split into cells and matched to fields by position: two int columns, then a text
+ * data line is split into cells, and each cell goes to the field its column is named after. A header
+ * that lacks any of the three names is read by position instead: two int columns, then a text
  * column. The text is converted for the current language unless that language is zhtw. Cells that
  * fail are logged and leave their field at the default.
  */
@@ -22,24 +23,55 @@
 		string[] lSettingsTextLineStrs = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] lFieldNames = lSettingsTextLineStrs[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-		// SetField reads this array at index 2 for encourageWord's attributes, so the header order
-		// must match the field order.
+		// Worked out once per text, because every data line shares the header's column order.
+		int[] lColumnCases = ResolveColumnCases(lFieldNames);
+
+		// SetField looks up encourageWord in this array by name, so its order does not matter there.
 		System.Reflection.FieldInfo[] lFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(BattleEncourangeData), lSettingsTextLineStrs[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		for (int i = 1; i < lSettingsTextLineStrs.Length; ++i)
 		{
 			BattleEncourangeData lObj = new BattleEncourangeData();
-			SetField(ref lObj, lFieldNames, lFieldInfos, lSettingsTextLineStrs[i]);
+			SetField(ref lObj, lColumnCases, lFieldInfos, lSettingsTextLineStrs[i]);
 			lResult.Add(lObj);
 		}
 
 		return lResult.ToArray();
 	}
-	static void SetField(ref BattleEncourangeData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	// Returns, for every header column, the SetField case that reads its cells: 0 encourageID,
+	// 1 encourageGroup, 2 encourageWord, or -1 for a column that feeds no field.
+	// A header that does not name all three fields is read by position, in that same order.
+	static int[] ResolveColumnCases(string[] iFieldNames)
+	{
+		string[] lKnownNames = new string[] { "encourageID", "encourageGroup", "encourageWord" };
+		string[] lHeaderNames = iFieldNames.Select(x => x.Trim()).ToArray();
+
+		int[] lColumnCases = new int[lHeaderNames.Length];
+		for (int i = 0; i < lColumnCases.Length; ++i)
+		{
+			lColumnCases[i] = -1;
+		}
+
+		for (int i = 0; i < lKnownNames.Length; ++i)
+		{
+			// The first column with the name wins; a repeated name further right stays at -1.
+			int lColumn = Array.IndexOf(lHeaderNames, lKnownNames[i]);
+			if (lColumn < 0)
+			{
+				return new int[] { 0, 1, 2 };
+			}
+			lColumnCases[lColumn] = i;
+		}
+
+		return lColumnCases;
+	}
+	static void SetField(ref BattleEncourangeData ref_obj, int[] iColumnCases, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] lFieldDatas = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < lFieldDatas.Length; ++i)
 		{
-			switch (i)
+			// A cell to the right of the last mapped column feeds no field.
+			int lCase = i < iColumnCases.Length ? iColumnCases[i] : -1;
+			switch (lCase)
 			{
 				case 0:
 					try
@@ -74,7 +106,9 @@
 						}
 						else
 						{
-							foreach (var x in iFieldInfos[i].GetCustomAttributes(true))
+							// Found by name, because the word's column can stand anywhere in the line.
+							System.Reflection.FieldInfo lWordFieldInfo = Array.Find(iFieldInfos, f => f != null && f.Name == "encourageWord");
+							foreach (var x in lWordFieldInfo.GetCustomAttributes(true))
 							{
 								// The check is case-insensitive for "null"; "-1" is compared as
 								// text, so "-01" would still be converted.
@@ -91,10 +125,11 @@
 						Debug.LogErrorFormat("excel：BattleEncourangeData , field：encourageWord , value = {0} , Error：{1}", lFieldDatas[i].ToString(), lEx.ToString());
 					}
 					break;
-				// A fourth or later cell logs one mismatch error per extra cell.
+				// Every cell that feeds no field logs one mismatch error: its column has an unknown
+				// or repeated name, or the line has more cells than there are mapped columns.
 				default:
 					Debug.LogError("資料數量與欄位數量不符"); break;
-			} // switch (i)
+			} // switch (lCase)
 		}// for (int i = 0; i < lFieldDatas.Length; ++i)
 	}
 }
